Resolving a repository's checkout for Git View, or its main checkout, does more work than the answer needs. One resolution walks the live rows several times and creates short-lived iterator, delegate and closure objects along the way, even for a repository with only two or three worktrees. Since this runs when the user moves between repositories, please make it cheaper. Every caller must get the same checkout as today, each path must still be checked for liveness exactly once per resolution, and a picked checkout missing from the live rows must still raise InvalidOperationException, though its message may differ.

The selection code and the folder session discard code in MainWindowViewModel both go through ResolveForGitView, passing their own IsCheckoutUsable, so I treat a resolution as something that runs on the interactive path. The number of worktrees is probably small, which means the fixed cost per call matters more than how the loops scale. That fixed cost is what I want to bring down.

Today Usable filters repo.Worktrees with Where and ToList. The lambda captures isUsable, so each call makes a closure, a delegate and an iterator besides the list that is really wanted. The private ResolveMain then projects that list through Select and ToList into CheckoutCandidate values, and finds the picked node with First and another lambda, this one capturing picked. If no main checkout comes back, ResolveForGitView walks the list once more with FirstOrDefault to find a row that is not an agent workspace. Only the two lists carry anything the result depends on; the rest is scaffolding.

The fallback is the easiest walk to remove. Usable already visits each live row in order, so it can remember the first one whose IsAgentWorkspace is false and hand it back through an out parameter. ResolveForGitView takes that as its fallback, and the public ResolveMain discards it. The cost is that the flag is read even when a main checkout is found and the fallback goes unused, but that is a plain property read inside a loop that runs anyway. The guarantee in the comment also survives: the fallback is taken only from rows that passed the liveness check, so it cannot be a path the main lookup rejected.

For the candidates I keep a separate list, because PickFromRows takes one, but I create it with a capacity of usable.Count and fill it in a plain loop. I considered filling it in the same walk as the liveness check. The number of live rows is not known at that point, so the list would have to grow as it goes, and that could give back part of what I save. Two short loops with one exactly sized list is the better trade.

A more aggressive idea is to ask the policy first over all rows and check liveness only for its pick, repeating when the pick turns out to be dead. That would save liveness checks, which are probably the most expensive step since they concern the filesystem. It is only correct if removing a dead row that was not picked can never change the pick, and that depends on rules inside MainCheckoutPolicy that I would have to verify. I leave the policy's input exactly as it is: the live rows, in their current order, with the same fields and repo.DefaultBranch.

Take a repository with three rows: A, a live agent workspace; B, a live ordinary worktree; and C, whose path is gone. The usable list is A and B both before and after. Suppose the policy picks nothing. Today FirstOrDefault goes over A and then B and returns B, so the caller gets B with IsMainCheckout false. With the new code B is already noted during the liveness walk and is returned without a further pass, again with IsMainCheckout false. If B is also an agent workspace, the noted fallback stays null and the result is null, as it is now.

Suppose instead the policy picks B. Today First compares the Id of A and then of B through a captured lambda. The new loop makes the same two comparisons against a local copy of the picked Id and returns the same node with IsMainCheckout true. Should two live rows ever share an Id, the earlier one still wins, because the loop runs in list order just as First does.

One case needs care. If the policy returned an Id that no usable row has, First throws InvalidOperationException. Quietly returning null there would turn a broken assumption into a wrong fallback, so after the loop I throw the same exception type with a message that says what went wrong. The message text is the only difference a caller could observe. With the LINQ calls in these places gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin the results rather than the allocations. I would cover a live agent workspace ahead of a live ordinary row, only agent workspaces, no live rows at all, and a dead ordinary row ahead of a live one, where the live one must be chosen. A counting predicate should confirm that each path is checked exactly once per resolution, whether or not a main checkout is found.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zensavex.Application.Dto;
 using Zensavex.Application.Services;
 using Zensavex.App.Services;
@@ -21,7 +20,7 @@
     public static WorktreeNodeViewModel? ResolveMain(
         RepositoryNodeViewModel repo,
         Func<string, bool>? isUsable = null)
-        => ResolveMain(repo, Usable(repo, isUsable ?? CheckoutLiveness.IsUsable));
+        => ResolveMain(repo, Usable(repo, isUsable ?? CheckoutLiveness.IsUsable, out _));
 
     /// <summary>Git View has a stricter primary-checkout fallback than the shared resolver: with
     /// no designated/branch/row candidate it can keep using the first live non-agent checkout.</summary>
@@ -29,9 +28,9 @@
         RepositoryNodeViewModel repo,
         Func<string, bool>? isUsable = null)
     {
-        // The liveness filter runs once and both the main lookup and the fallback read the same
-        // list, so the fallback can never choose a path the main lookup rejected.
-        var usable = Usable(repo, isUsable ?? CheckoutLiveness.IsUsable);
+        // The liveness filter runs once and notes the fallback during the same walk, so the
+        // fallback can never be a path the main lookup rejected.
+        var usable = Usable(repo, isUsable ?? CheckoutLiveness.IsUsable, out var fallback);
         if (ResolveMain(repo, usable) is { } main)
         {
             return new GitViewCheckout(main, IsMainCheckout: true);
@@ -39,14 +38,34 @@
 
         // Agent workspaces are never used as the fallback; if every usable checkout is an agent
         // workspace, the result is null.
-        var fallback = usable.FirstOrDefault(w => !w.IsAgentWorkspace);
         return fallback is null ? null : new GitViewCheckout(fallback, IsMainCheckout: false);
     }
 
+    /// <summary>Collects the live rows in order and, in the same walk, the first of them that is
+    /// not an agent workspace.</summary>
     private static List<WorktreeNodeViewModel> Usable(
         RepositoryNodeViewModel repo,
-        Func<string, bool> isUsable) =>
-        repo.Worktrees.Where(w => isUsable(w.Path)).ToList();
+        Func<string, bool> isUsable,
+        out WorktreeNodeViewModel? firstNonAgent)
+    {
+        firstNonAgent = null;
+        var usable = new List<WorktreeNodeViewModel>();
+        foreach (var worktree in repo.Worktrees)
+        {
+            if (!isUsable(worktree.Path))
+            {
+                continue;
+            }
+
+            usable.Add(worktree);
+            if (firstNonAgent is null && !worktree.IsAgentWorkspace)
+            {
+                firstNonAgent = worktree;
+            }
+        }
+
+        return usable;
+    }
 
     private static WorktreeNodeViewModel? ResolveMain(
         RepositoryNodeViewModel repo,
@@ -54,18 +73,36 @@
     {
         // The repository's default branch goes to the policy along with the designated, primary
         // and agent flags of each usable row.
-        var picked = MainCheckoutPolicy.PickFromRows(
-            usable.Select(w => new CheckoutCandidate(
+        var candidates = new List<CheckoutCandidate>(usable.Count);
+        foreach (var w in usable)
+        {
+            candidates.Add(new CheckoutCandidate(
                 w.Id,
                 w.Path,
                 w.BranchName,
                 w.IsPrimary,
                 w.IsAgentWorkspace,
-                w.IsDesignatedMainCheckout)).ToList(),
-            repo.DefaultBranch);
+                w.IsDesignatedMainCheckout));
+        }
+
+        var picked = MainCheckoutPolicy.PickFromRows(candidates, repo.DefaultBranch);
         // PickFromRows only sees candidates built from usable rows, so the matching node is
         // expected to be present when the policy returns an Id.
-        return picked is null ? null : usable.First(w => w.Id == picked.Value.Id);
+        if (picked is null)
+        {
+            return null;
+        }
+
+        var pickedId = picked.Value.Id;
+        foreach (var node in usable)
+        {
+            if (node.Id == pickedId)
+            {
+                return node;
+            }
+        }
+
+        throw new InvalidOperationException("The picked checkout is not among the usable rows.");
     }
 }
 
